Saving the property set choice for an import rule quietly changes what gets copied. A set saved with "*" (all properties) comes back from the selection tree as a fixed list of today's property names. Simply opening the tree and confirming it therefore stops new properties that are later added to that definition from being copied. A saved rule that lists the same property set twice also makes the tree fail to open at all. The selection should survive a round trip through the tree unchanged unless the user changes it, and duplicate entries should not break the dialog.

The property set choice of a setting makes a round trip. GetPropSetTreeViewModel turns PropSetInfo into a check-box tree, and SetPropSetInfoFromTreeViewModel turns the checked nodes back into a fresh PropSetInfo list. Two things go wrong on that trip, and both concern the saved selection.

The first is the "*" marker. When a drawing-defined set has "*" among its saved names, the tree checks every property node, because UseName is true when propsUsed contains "*". On the way back, though, SetPropSetInfoFromTreeViewModel writes only the names of the checked nodes. Take a saved entry Parcels with ["*"] and a drawing definition of Parcels with Area and Owner. If the user confirms the dialog without touching anything, the entry becomes ["Area","Owner"]. The rule no longer means "every property", so a property added to that definition later is silently skipped. Nothing the user did asked for that change.

The second is the dictionary built at the start of GetPropSetTreeViewModel. ToDictionary on PropertySetName throws ArgumentException when two saved entries share a name. The doc comment admits this, but the result is still that a setting loaded from saved data with a repeated set cannot be edited at all.

For "*", the tree node types belong elsewhere, and I do not want to give them a flag just for this. The previous selection is still in this.PropSetInfo when SetPropSetInfoFromTreeViewModel starts, so I keep a reference to it before replacing it. While walking a checked set's property nodes I count them. If that set was saved with "*" and the number of checked names equals the number of nodes, I store ["*"] instead of the explicit list. As soon as the user unchecks even one property, the explicit list is written as it is today. I considered writing "*" whenever every node is checked. I rejected that because it would widen rules that were saved as explicit full lists, and that is a change in meaning the user did not ask for. Keying on the previous selection keeps every other case as it is.

Some edge cases follow from that rule. A set the drawing does not define is rebuilt with one child per saved name, so a saved "*" shows up as a checked child named "*". That already wrote back ["*"], and it still does. A defined set with no properties has zero nodes and zero checked names. So a set saved with "*" keeps "*", and a set that was not saved with "*" stays empty. A checked set that was never saved before cannot have had "*", so it gets its explicit list. If PropSetInfo was set to null, I treat the previous selection as empty, so the method does not fail before it has built the new list.

For duplicates, I build the dictionary in a loop instead. Each name gets one fresh PropertySetInformation holding the union of the attribute names of all saved entries with that name, in first-seen order and without repeats. Saved [A:{X}, A:{Y}] now gives one node A with X and Y checked, where today it throws. Because these are fresh copies, propsUsed no longer aliases a list inside PropSetInfo. A null PropertySetName or a null PropSetInfo still throws as before, since Dictionary rejects null keys just as ToDictionary did. When the tree is saved, the duplicates collapse into one entry, which means the same thing for copying. The "*" check in SetPropSetInfoFromTreeViewModel uses Any over the old list, so duplicates are harmless there too.

Two comments become wrong and must be mended: the GetPropSetTreeViewModel summary that promises an ArgumentException, and the SetPropSetInfoFromTreeViewModel summary. I also extend the PropSetInfo remark about "*" so that it says the marker is kept on the way back. The PropSetsStr notification at the end stays where it is.

A test should build a setting with Parcels ["*"] against a definition with Area and Owner, then feed the tree straight back. It should pin that the saved entry is ["*"], and that unchecking Owner gives ["Area"]. It should also check that a set saved as explicit ["Area","Owner"] stays explicit, and that two saved entries named A no longer throw and come back as one entry.

@@ -225,7 +225,8 @@
         private List<PropertySetInformation> _propSetInfo;
         /// <summary>
         /// Selected property sets, each with the property names to copy. A "*" among the names
-        /// means every property of the set, as GetPropSetTreeViewModel reads it.
+        /// means every property of the set, as GetPropSetTreeViewModel reads it, and
+        /// SetPropSetInfoFromTreeViewModel keeps it while every property of the set stays checked.
         /// </summary>
         public List<PropertySetInformation> PropSetInfo
         {
@@ -464,13 +465,30 @@
         /// Builds the check-box tree with one node per property set defined in the drawing. A
         /// property is checked when the saved selection lists it or lists "*". Saved sets the
         /// drawing does not define are appended afterwards, fully checked, so they stay in the
-        /// selection. ToDictionary throws ArgumentException if two saved sets share a name.
+        /// selection. Saved sets that share a name are merged into one node holding the union of
+        /// their property names.
         /// </summary>
         public PropertySetInfoTreeViewModel GetPropSetTreeViewModel(PropertySetDWGInfo propSetDwgInfo)
         {
             PropertySetInfoTreeViewModel retval = new PropertySetInfoTreeViewModel();
 
-            Dictionary<string, PropertySetInformation> existingPropertySetCopy = PropSetInfo.ToDictionary(x => x.PropertySetName);
+            Dictionary<string, PropertySetInformation> existingPropertySetCopy = new Dictionary<string, PropertySetInformation>();
+            foreach (PropertySetInformation savedSet in PropSetInfo)
+            {
+                PropertySetInformation mergedSet;
+                if (!existingPropertySetCopy.TryGetValue(savedSet.PropertySetName, out mergedSet))
+                {
+                    mergedSet = new PropertySetInformation();
+                    mergedSet.PropertySetName = savedSet.PropertySetName;
+                    existingPropertySetCopy.Add(savedSet.PropertySetName, mergedSet);
+                }
+
+                foreach (string savedAttName in savedSet.AttributeNames)
+                {
+                    if (!mergedSet.AttributeNames.Contains(savedAttName))
+                        mergedSet.AttributeNames.Add(savedAttName);
+                }
+            }
 
             foreach (PropertySetDwgDefinitionInfo propSetInfo in propSetDwgInfo.PropSetInfo)
             {
@@ -527,10 +545,13 @@
 
         /// <summary>
         /// Replaces the selection with the checked sets, each listing only its checked property
-        /// names. An unchecked set is dropped even if some of its properties are checked.
+        /// names. An unchecked set is dropped even if some of its properties are checked. A set
+        /// that was saved with "*" keeps "*" instead of an explicit list while all of its
+        /// properties are still checked, so properties added to its definition later are copied.
         /// </summary>
         public void SetPropSetInfoFromTreeViewModel(PropertySetInfoTreeViewModel propSetTVM)
         {
+            List<PropertySetInformation> previousPropSetInfo = this.PropSetInfo ?? new List<PropertySetInformation>();
             this.PropSetInfo = new List<PropertySetInformation>();
             foreach (PropertySetInfoTreeView info in propSetTVM.PropSetInfo)
             { 
@@ -538,13 +559,23 @@
                 {
                     PropertySetInformation newInfo = new PropertySetInformation();
                     newInfo.PropertySetName = info.AttName;
+                    int propertyCount = 0;
                     foreach (PropertySetAttInfoTreeView attInfo in info.PropSetNames)
                     {
+                        propertyCount++;
                         if (attInfo.UseName)
                         { 
                             newInfo.AttributeNames.Add(attInfo.AttName);
                         }
                     }
+
+                    bool savedWithAll = previousPropSetInfo.Any(p => p.PropertySetName == info.AttName &&
+                        p.AttributeNames != null && p.AttributeNames.Contains("*"));
+                    if (savedWithAll && newInfo.AttributeNames.Count == propertyCount)
+                    {
+                        newInfo.AttributeNames.Clear();
+                        newInfo.AttributeNames.Add("*");
+                    }
                     this.PropSetInfo.Add(newInfo);
                 }
             }
